Reading DbStatistics and DbStatisticsGroup depends on hard-coded column positions. Each value is fetched by a bare number that has to agree with the order of the query, and the two tables share columns at different positions. If someone reorders or extends either query, text can land in the wrong property without any error, and the migration carries the wrong statistics forward. Each value should be tied to the column it comes from, whatever the query order, and a column absent from the result should fail before any row is returned. Today's results, row order and cancellation behaviour must stay the same.

Both methods turn a database row into an object by asking the reader for a numbered column. In GetDbStatistics the numbers run from 0 to 7, in GetDbStatisticsGroup from 0 to 10. Nothing in the mapping itself says which column a number refers to. The only link is a comment saying that the ordinals follow the SELECT list, and that reordering the query means renumbering the reads. That comment is an honest warning, but a person has to remember to honour it.

The risk is worse here than in a typical reader because most of these columns have the same type. In the DbStatistics mapping, ordinals 0, 2, 3, 4 and 5 all go through GetStringSafe, and the other three go through GetGuidSafe. When two string columns trade places, the reader has no reason to complain: text is read as text and assigned to a string property. The mistake would show up only later, when something tries to interpret the content, and by then its origin is hard to trace.

The two tables also invite confusion with each other. StatisticsInputTimeline is read from ordinal 6 in one method and from ordinal 2 in the other. CalendarSettings is 0 in one and 3 in the other, and GoalsOutputTimelineId is 7 and 10. Someone who adds a column to both queries, or copies a line from one mapping to the other, has to recompute numbers that look alike but are not interchangeable. I want that arithmetic gone from both places.

The reader already knows the names of its result columns, and GetOrdinal on SqlCeDataReader translates a name into a position. So I look up every column once, straight after ExecuteReader, keep the positions in local variables named after the columns, and let the mapping use those variables. The existing GetStringSafe and GetGuidSafe calls still take an integer, exactly as they do now. How they treat null values is therefore not in question, because I change only where the integer comes from.

A concrete case makes the difference plain. Suppose the DbStatistics query is changed so that AccountIds comes before SurveyStatuses. Under the present lines, ordinal 3 now holds the account identifiers and ordinal 4 the survey statuses, so SurveyStatusesXml receives the AccountIds text and AccountIdsXml receives the SurveyStatuses text, with no exception. Under the new lines, surveyStatusesOrdinal becomes 4 and accountIdsOrdinal becomes 3, and both properties still receive the right text.

A second case is an inserted column. If DbStatisticsGroup gains a column right after RelatedType, everything from ordinal 2 onward moves up by one. The present mapping would then need nine numbers corrected, from StatisticsInputTimeline through GoalsOutputTimelineId. With lookup by name, statisticsInputTimelineOrdinal simply becomes 3, goalsOutputTimelineIdOrdinal becomes 11, and the existing reads need no attention. Only the new column needs a lookup and an assignment of its own.

With the queries as they stand today, the lookups must give the same numbers that are now written by hand: CalendarSettings resolves to 0 and GoalsOutputTimelineId to 7 for DbStatistics, and AccumulatedPointsForDeletedClassifications resolves to 6 for DbStatisticsGroup. Every property therefore gets the value it gets now. I leave the queries alone, so the documented ascending order of the first method and the unspecified order of the second are unaffected as well.

I considered calling GetOrdinal inside each assignment, which would avoid the extra local variables. That repeats a name search for every column of every row, and it also delays a wrong name until a row actually exists. Doing the lookups between opening the reader and the while loop costs eight searches in one method and eleven in the other per enumeration, however many rows there are. The locals add some length, but they keep the mapping lines readable as plain assignments.

Named constants for the numbers would be another route, and the cheapest one. They would make the mapping easier to read, yet the constants would still have to be kept in step with the query by hand, which is precisely the weakness I want to remove. An enum has the same flaw. Asking the reader is the only one of these choices where the position comes from the result itself rather than from a second copy of the query's order.

The placement of the lookups has a useful side effect. If a name does not occur in the result, GetOrdinal throws IndexOutOfRangeException, and this happens before the first Read, even when the table is empty. A mismatch between query and mapping thus shows up on any database, not just on one that happens to contain statistics. With the current queries and names this cannot occur, so callers meet no new exception in ordinary use. I still state the behaviour in both summaries, because it is a property of the methods.

Timing stays lazy. Both methods are iterators, and the lookups sit inside the iterator body, so nothing runs when the method is merely called. The first MoveNext opens the reader, resolves the names and then reads the first row. The token check inside the loop still comes before each row is mapped, and I add no further check around the lookups, since they only consult column information and should be over almost at once.

Some property names do not match their columns. AccumulatedPoints goes into AccumulatedPointsXml for DbStatistics but into AccumulatedPoints for DbStatisticsGroup, and StatisticsInputTimeline goes into StatisticsInputTimelineTimeline. It is tempting to tidy these, but other migration code probably reads those properties, and renaming them does nothing for this problem. I name the locals after the columns instead, so that each assignment shows both sides, and a short comment explains the mismatch to the next person who wonders about it.

The comments that describe numbered positions have to go with the numbers, because they would become false. The header gains a sentence on lookup by name. The public signatures do not move: the startup service constructs a SourceDatabaseReader and the tag source migration takes one as a parameter, and neither needs to know how columns are found.

A test should fill a small database with one row per table, give every column a distinct value, and assert each property separately; identical sample strings would hide exactly the swap I am worried about. For DbStatisticsGroup it should include different text for AccumulatedPoints and AccumulatedPointsForDeletedClassifications, which sit next to each other at 5 and 6. An empty table should yield nothing and throw nothing, which confirms that every name resolves. A token cancelled after the first row should still stop the enumeration before the second is mapped.

@@ -4,7 +4,8 @@
  * methods are iterators, so no work happens when they are called; each opens its own connection
  * when enumeration starts. The connection stays open while the caller walks the results and is
  * disposed when enumeration ends or the enumerator is disposed. The cancellation token is checked
- * once before the connection opens and again before each row is mapped.
+ * once before the connection opens and again before each row is mapped. Columns are located by name
+ * before the first row is read, so the mapping does not depend on the order of either SELECT list.
  */
 using System.Collections.Generic;
 using System.Data.SqlServerCe;
@@ -20,7 +21,9 @@
     {
         /// <summary>
         /// Yields one SourceDbStatistics per DbStatistics row, in ascending
-        /// DaysIncludeLocalOnlyData order.
+        /// DaysIncludeLocalOnlyData order. Columns are located by name when enumeration starts; a
+        /// column missing from the result throws IndexOutOfRangeException before any row is
+        /// yielded.
         /// </summary>
         public IEnumerable<SourceDbStatistics> GetDbStatistics(CancellationToken cancellationToken)
         {
@@ -51,6 +54,18 @@
                     // here.
                     var resultReader = commandObject.ExecuteReader();
 
+                    // Ordinals are looked up once, by column name, so the SELECT list can be
+                    // reordered or extended without renumbering the reads below. GetOrdinal throws
+                    // when a name is not in the result, even if the table has no rows.
+                    int calendarSettingsOrdinal = resultReader.GetOrdinal("CalendarSettings");
+                    int daysIncludeLocalOnlyDataOrdinal = resultReader.GetOrdinal("DaysIncludeLocalOnlyData");
+                    int accumulatedPointsOrdinal = resultReader.GetOrdinal("AccumulatedPoints");
+                    int surveyStatusesOrdinal = resultReader.GetOrdinal("SurveyStatuses");
+                    int accountIdsOrdinal = resultReader.GetOrdinal("AccountIds");
+                    int unprocessedStatisticsOutputXmlOrdinal = resultReader.GetOrdinal("UnprocessedStatisticsOutputXml");
+                    int statisticsInputTimelineOrdinal = resultReader.GetOrdinal("StatisticsInputTimeline");
+                    int goalsOutputTimelineIdOrdinal = resultReader.GetOrdinal("GoalsOutputTimelineId");
+
                     while (resultReader.Read())
                     {
                         // Cancellation stops enumeration between rows with an
@@ -60,17 +75,16 @@
 
                         var statistics = new SourceDbStatistics();
 
-                        // Ordinals follow the SELECT list: 0 is CalendarSettings and 7 is
-                        // GoalsOutputTimelineId, so reordering the query means renumbering these
-                        // reads.
-                        statistics.CalendarSettings = resultReader.GetStringSafe(0);
-                        statistics.DaysIncludeLocalOnlyData = resultReader.GetGuidSafe(1);
-                        statistics.AccumulatedPointsXml = resultReader.GetStringSafe(2);
-                        statistics.SurveyStatusesXml = resultReader.GetStringSafe(3);
-                        statistics.AccountIdsXml = resultReader.GetStringSafe(4);
-                        statistics.UnprocessedStatisticsOutputXml = resultReader.GetStringSafe(5);
-                        statistics.StatisticsInputTimelineTimeline = resultReader.GetGuidSafe(6);
-                        statistics.GoalsOutputTimelineId = resultReader.GetGuidSafe(7);
+                        // Some properties are named differently from their column; each ordinal
+                        // variable carries the column name.
+                        statistics.CalendarSettings = resultReader.GetStringSafe(calendarSettingsOrdinal);
+                        statistics.DaysIncludeLocalOnlyData = resultReader.GetGuidSafe(daysIncludeLocalOnlyDataOrdinal);
+                        statistics.AccumulatedPointsXml = resultReader.GetStringSafe(accumulatedPointsOrdinal);
+                        statistics.SurveyStatusesXml = resultReader.GetStringSafe(surveyStatusesOrdinal);
+                        statistics.AccountIdsXml = resultReader.GetStringSafe(accountIdsOrdinal);
+                        statistics.UnprocessedStatisticsOutputXml = resultReader.GetStringSafe(unprocessedStatisticsOutputXmlOrdinal);
+                        statistics.StatisticsInputTimelineTimeline = resultReader.GetGuidSafe(statisticsInputTimelineOrdinal);
+                        statistics.GoalsOutputTimelineId = resultReader.GetGuidSafe(goalsOutputTimelineIdOrdinal);
 
                         yield return statistics;
                     }
@@ -80,7 +94,9 @@
 
         /// <summary>
         /// Yields one SourceDbStatisticsGroup per DbStatisticsGroup row; the query has no ORDER BY,
-        /// so row order is whatever the database returns.
+        /// so row order is whatever the database returns. Columns are located by name when
+        /// enumeration starts; a column missing from the result throws IndexOutOfRangeException
+        /// before any row is yielded.
         /// </summary>
         public IEnumerable<SourceDbStatisticsGroup> GetDbStatisticsGroup(CancellationToken cancellationToken)
         {
@@ -108,26 +124,38 @@
                 {
                     var resultReader = commandObject.ExecuteReader();
 
+                    // This query lists the columns it shares with DbStatistics in a different
+                    // order, so positions cannot be carried over from one mapping to the other.
+                    // They are looked up by name here as well, once per enumeration.
+                    int relatedIdOrdinal = resultReader.GetOrdinal("RelatedId");
+                    int relatedTypeOrdinal = resultReader.GetOrdinal("RelatedType");
+                    int statisticsInputTimelineOrdinal = resultReader.GetOrdinal("StatisticsInputTimeline");
+                    int calendarSettingsOrdinal = resultReader.GetOrdinal("CalendarSettings");
+                    int daysIncludeLocalOnlyDataOrdinal = resultReader.GetOrdinal("DaysIncludeLocalOnlyData");
+                    int accumulatedPointsOrdinal = resultReader.GetOrdinal("AccumulatedPoints");
+                    int accumulatedPointsForDeletedClassificationsOrdinal = resultReader.GetOrdinal("AccumulatedPointsForDeletedClassifications");
+                    int surveyStatusesOrdinal = resultReader.GetOrdinal("SurveyStatuses");
+                    int accountIdsOrdinal = resultReader.GetOrdinal("AccountIds");
+                    int unprocessedStatisticsOutputXmlOrdinal = resultReader.GetOrdinal("UnprocessedStatisticsOutputXml");
+                    int goalsOutputTimelineIdOrdinal = resultReader.GetOrdinal("GoalsOutputTimelineId");
+
                     while (resultReader.Read())
                     {
                         cancellationToken.ThrowIfCancellationRequested();
 
                         var statistics = new SourceDbStatisticsGroup();
 
-                        // Eleven columns map to ordinals 0 to 10 in SELECT order; for example,
-                        // AccumulatedPointsForDeletedClassifications is the seventh column,
-                        // ordinal 6.
-                        statistics.RelatedId = resultReader.GetGuidSafe(0);
-                        statistics.RelatedType = resultReader.GetStringSafe(1);
-                        statistics.StatisticsInputTimeline = resultReader.GetGuidSafe(2);
-                        statistics.CalendarSettings = resultReader.GetStringSafe(3);
-                        statistics.DaysIncludeLocalOnlyData = resultReader.GetGuidSafe(4);
-                        statistics.AccumulatedPoints = resultReader.GetStringSafe(5);
-                        statistics.AccumulatedPointsForDeletedClassifications = resultReader.GetStringSafe(6);
-                        statistics.SurveyStatuses = resultReader.GetStringSafe(7);
-                        statistics.AccountIds = resultReader.GetStringSafe(8);
-                        statistics.UnprocessedStatisticsOutputXml = resultReader.GetStringSafe(9);
-                        statistics.GoalsOutputTimelineId = resultReader.GetGuidSafe(10);
+                        statistics.RelatedId = resultReader.GetGuidSafe(relatedIdOrdinal);
+                        statistics.RelatedType = resultReader.GetStringSafe(relatedTypeOrdinal);
+                        statistics.StatisticsInputTimeline = resultReader.GetGuidSafe(statisticsInputTimelineOrdinal);
+                        statistics.CalendarSettings = resultReader.GetStringSafe(calendarSettingsOrdinal);
+                        statistics.DaysIncludeLocalOnlyData = resultReader.GetGuidSafe(daysIncludeLocalOnlyDataOrdinal);
+                        statistics.AccumulatedPoints = resultReader.GetStringSafe(accumulatedPointsOrdinal);
+                        statistics.AccumulatedPointsForDeletedClassifications = resultReader.GetStringSafe(accumulatedPointsForDeletedClassificationsOrdinal);
+                        statistics.SurveyStatuses = resultReader.GetStringSafe(surveyStatusesOrdinal);
+                        statistics.AccountIds = resultReader.GetStringSafe(accountIdsOrdinal);
+                        statistics.UnprocessedStatisticsOutputXml = resultReader.GetStringSafe(unprocessedStatisticsOutputXmlOrdinal);
+                        statistics.GoalsOutputTimelineId = resultReader.GetGuidSafe(goalsOutputTimelineIdOrdinal);
 
                         // Each object is handed out before the next row is read, so a caller that
                         // stops early never triggers further reads.
